Reserialize quietly accepts packed input whose values do not fit the fields they are decoded into. A delta with a run of more than 127 one bits, or a point index below 0 or above 255, wraps to an unrelated number and is written out as if it were right. Callers should be able to ask for strict handling, where such input is refused with an InvalidOperationException that says which channel and point is at fault and why. Existing calls must keep compiling and behaving exactly as they do now, wrapped values included.

The weak spot is narrowing. ReadSignedUnary counts one bits in an sbyte, with nothing to stop the count passing 127. Reserialize adds the decoded delta to nextIndex in an int, then casts the sum to ushort for the point, while startIndex and endIndex on ChannelData are only bytes. In the usual unchecked arithmetic none of these steps complains. The result is a well-formed output holding numbers the input never meant, and nothing in it marks them as wrapped.

Take a delta made of 200 one bits, a zero and then a sign bit of 1. It ought to mean 200. Today b climbs to 127, rolls over to -128 and stops at -56. That is nonzero, so the sign bit is read, and because it is 1 the value stays -56. A run of 256 ones is worse: b comes back to 0, so the sign bit is not consumed at all and the next delta in that stream is read one bit early.

The index has the same trouble from the other side. The first point starts from nextIndex 8, so a delta of -9 gives index -1. The ushort cast stores 65535 in the point, and a byte field can hold that only as 255. An index of 263 survives in the point itself but becomes 7 in a byte, so the channel's recorded end would disagree with its own last point.

I do not want to make refusal the only behaviour. Some stored input may already depend on the wrapped output, and Reserialize lets it through. So strictness is something the caller asks for, through a second overload taking a bool. I keep the one-argument method as a real method that passes false, rather than giving the existing one an optional parameter. That way code compiled against the old signature, or using it as a delegate, still binds to the same thing.

One alternative is to wrap the arithmetic in a checked block. That would catch the sbyte increment, but it raises a bare OverflowException with no hint of where the bad value sits, and it would not reject an index of 263 at the ushort cast. Another is to count in an int and widen the decoded delta. That changes what lenient callers get for long runs, including whether the sign bit is read, which is exactly what must not move. Explicit tests at the two places where information is lost are clearer, and they let the message carry a channel and point number.

In ReadSignedUnary the test has to come before the increment: if b is already sbyte.MaxValue and another one bit arrives, the run is too long. With 127 ones the loop ends normally and both signs work. With the 200-bit example, strict mode throws on the 128th one bit, and for the first point of the first channel the message reads "Channel 0, point 0: delta run is longer than 127." Without strict, the same input still yields -56.

There is one asymmetry to be honest about. A run of 128 with a negative sign happens to come out as -128 today, which is the correct value, because negating -128 in an sbyte lands back on itself. Strict mode refuses it anyway. I prefer one limit on the run length, the same for both signs, to a rule that depends on a bit that has not been read yet, and the doc comment states the limit as 127.

For the index I test the int before any cast, against 0 and 255, and I apply it to every point rather than only the first and last. A middle point at 263 could be written without loss, but it would lie outside anything the byte-sized start and end can describe. The wider rule also settles the offsets: with an index of at most 255 and a 16-bit scale, the base stays within about 4080 either way, and a delta adds at most 127, so the short casts cannot wrap. No separate offset test is needed. For the -9 example the message is "Channel 0, point 0: index -1 is outside 0 to 255."

I leave ordering alone. A negative delta on a later point can repeat an index or step backwards, but that loses nothing in the conversion, so it is a different question from the one strict mode answers.

Tests should pin both modes on the same bytes. Runs of 127 and 128 mark the delta limit, with each sign; first-point deltas of -8 and -9 mark the lower index limit at 0 and -1; and a chain of deltas reaching 255 and then 256 marks the upper one. Each rejected case should check the exception type and the channel and point numbers, ideally with a fault beyond the first channel so the numbering is really exercised. Lenient output should be compared byte for byte between the one-argument call and an explicit false, and valid input should give identical bytes with strict on.

@@ -3,7 +3,9 @@
  * per-channel point lists, then passes them to Encode, which writes every field with WriteInt16.
  * Headers and tables are read byte-aligned through a BinaryCursor, while point data is read bit by
  * bit through a BitReader. The two positions are handed back and forth once per channel. The input
- * must be consumed exactly, and Encode accepts only versions 0 and 1.
+ * must be consumed exactly, and Encode accepts only versions 0 and 1. Decoded values that do not
+ * fit their fields wrap by default; callers can ask for strict handling, which rejects them and
+ * names the channel and point at fault.
  */
 using System;
 
@@ -11,7 +13,20 @@
 	public ModelCodec() {
 	}
 
+	/// <summary>
+	/// Reserializes the packed layout leniently: deltas and indices that do not fit their fields
+	/// wrap, and the wrapped values are written out.
+	/// </summary>
 	public static byte[] Reserialize(byte[] a) {
+		return ModelCodec.Reserialize(a, false);
+	}
+
+	/// <summary>
+	/// Reserializes the packed layout. When strict is true, a delta with a unary run longer than 127
+	/// or a point index outside 0 to 255 throws an InvalidOperationException that gives the
+	/// zero-based channel and point. When strict is false, such values wrap.
+	/// </summary>
+	public static byte[] Reserialize(byte[] a, bool strict) {
 		BinaryCursor cursor = new BinaryCursor(a);
 		ushort version = cursor.ReadUInt16();
 		ushort channelCount = cursor.ReadUInt16();
@@ -44,15 +59,22 @@
 			// index, starting from 8, so deltas 0, 0, 2 give indices 8, 9, 12.
 			int nextIndex = 8;
 			for (int p = 0; p < channel.pointCount; p++) {
-				sbyte indexDelta = ReadSignedUnary(bits);
-				sbyte deltaX = ReadSignedUnary(bits);
-				sbyte deltaY = ReadSignedUnary(bits);
+				sbyte indexDelta = ReadSignedUnary(bits, strict, c, p);
+				sbyte deltaX = ReadSignedUnary(bits, strict, c, p);
+				sbyte deltaY = ReadSignedUnary(bits, strict, c, p);
 				int index = indexDelta + nextIndex;
 				// The base offsets multiply the index by the channel's scale, add 1024 and divide
 				// by 2048. Index 8 with scale 256 gives 3072 / 2048 = 1.5, truncated to 1, and the
 				// Y base becomes -1 because the numerator is negated before the cast.
 				int baseX = (int)(((double)index * (double)scaleX + 1024.0) / 2048.0);
 				int baseY = (int)(-((double)index * (double)scaleY + 1024.0) / 2048.0);
+				// The channel's start and end indices are bytes, so strict mode holds every index to
+				// that range. The offsets below then always fit: an index of 255 with the largest
+				// scale gives a base of about 4080, and a delta adds at most 127.
+				if (strict && (index < byte.MinValue || index > byte.MaxValue)) {
+					throw ModelCodec.CreateStrictError(c, p, "index " + index + " is outside 0 to 255");
+				}
+
 				channel.points[p] = default(ModelCodec.SegmentPoint);
 				channel.points[p].index = (ushort)index;
 				channel.points[p].offsetX = (short)(baseX + deltaX);
@@ -127,11 +149,16 @@
 	/// <summary>
 	/// Reads a unary magnitude and then a sign. Each 1 bit adds one until a 0 bit ends the run, and
 	/// a nonzero magnitude is followed by one sign bit where 0 means negative. So bits 1,1,0,0 give
-	/// -2 and 1,0,1 give 1, while a lone 0 gives 0 and no sign bit is read.
-	/// </summary>
-	private static sbyte ReadSignedUnary(BitReader a) {
+	/// -2 and 1,0,1 give 1, while a lone 0 gives 0 and no sign bit is read. A run longer than 127
+	/// wraps, or throws when strict is true; channel and point only serve that error's message.
+	/// </summary>
+	private static sbyte ReadSignedUnary(BitReader a, bool strict, int channel, int point) {
 		sbyte b = 0;
 		while (a.ReadBit()) {
+			if (strict && b == sbyte.MaxValue) {
+				throw ModelCodec.CreateStrictError(channel, point, "delta run is longer than 127");
+			}
+
 			b++;
 		}
 
@@ -140,6 +167,14 @@
 		}
 
 		return b;
+	}
+
+	/// <summary>
+	/// Builds the exception for a value that strict mode rejects. Channel and point are zero-based
+	/// and follow the order of the input.
+	/// </summary>
+	private static InvalidOperationException CreateStrictError(int channel, int point, string reason) {
+		return new InvalidOperationException("Channel " + channel + ", point " + point + ": " + reason + ".");
 	}
 
 	private sealed class ChannelData {
